Several agent tests read files written by other processes as soon as those files exist. The Notification Center script and a clicked toast's action both append a line with a shell redirection, and that creates the file before anything is written to it. A test can therefore read an empty file or half a line and fail for no real reason. The click test also never waits for the action's output at all. The tests should wait until the writer has finished a line, and should read while the writer may still hold the file open.

The agent tests run the real agent against a stand-in server. A few of them check side effects that other processes leave behind in files. `StartAgent` replaces the Notification Center with a shell script that runs `echo "$@" >> center-started.txt`. The click test hands the toast an action of the form `echo clicked >> ran.txt`. In both cases a separate process creates a file and appends a line to it, with no synchronisation with the test.

`CenterStarts` waits with `RunningProgram.Wait(() => File.Exists(file), ...)` and then returns `File.ReadAllLines(file)`. Existence is the wrong signal. A `>>` redirection opens the file, which creates it, before `echo` writes anything. If the wait's poll lands between those two moments, `ReadAllLines` returns either an empty array or a line cut short. Take the shortcut test on Windows 8.1 as an example. Today, if the file exists but is still empty, `CenterStarts` returns no lines and `Assert.Equal(new[] { "/FromShortcut" }, ...)` fails, even though the agent did the right thing.

The click test is weaker still. It waits for the agent to report `SetActionState clicked Read` and to log that it ignored the duplicated activation. Then it calls `File.ReadAllLines(ran)` straight away. Neither of those signals says anything about the action's own process. That process is started by the agent and runs independently, so `ran.txt` may not exist yet, which throws `FileNotFoundException`, or it may be only partly written. The test needs its own wait on the file it checks.

There is a second, smaller issue. `File.ReadAllLines` opens the file with read-only sharing, so it can collide with a writer that still has the file open. `AgentLog` already handles the same situation for the agent's log by opening a `FileStream` with `FileShare.ReadWrite` and reading it through a `StreamReader`. I want the script-written files read the same way. So I am moving that open-and-read code out of `AgentLog` into a small shared helper. `AgentLog` keeps its existence check and its empty-string result for a missing log, so its behaviour does not change.

On top of that helper I am adding a reader that returns only completed lines. It returns nothing when the file is missing, nothing when the text has no line break yet, and otherwise the text up to the last `\n`, split on `\n`, with any trailing `\r` trimmed. That mirrors how `ReadAllLines` treats line endings, so the expected values in the assertions stay the same. Waiting for at least one completed line is the real condition the tests care about: the writer has produced its output. I considered making the centre script write to a temporary file and rename it into place. That would make existence meaningful, but a rename cannot append, and `CenterStarts` must still see every start as a separate line so that an unwanted second start would be noticed.

With the new reader, `CenterStarts` waits until the reader returns at least one line, keeping the same description and the same agent-log dump on timeout, and then returns a fresh read. For a file holding "/FromShortcut\n" the cut falls before the final break, and the result is exactly { "/FromShortcut" }, as today. For an empty file, or one holding "/From" without a break, the old code returns { } or { "/From" } and fails. The new code keeps polling until the line is complete.

The click test gets the same treatment. After the duplicate click has been seen, it waits for a completed line in `ran.txt`, dumping the agent log if that never happens. It then asserts that the completed lines are exactly { "clicked" }. The check that the action ran once is not loosened. A second run would still add a second line, and that fails the equality. `Assert.Single` on `SetActionState` stays as it is.

Some edge cases. The reader never throws for a missing file. That matters because the wait polls before the action's process has created anything. A half-written trailing line is excluded rather than returned. Text with only `\n` endings and text with `\r\n` endings give the same lines. I keep the reader strict about trailing spaces, just as `ReadAllLines` was, so the assertions are not made more forgiving.

The class summary says how the tests observe the agent. I am adding a sentence there so that the rule about reading only completed lines is stated where the script-based setup is described. The other tests are untouched. The two Windows 8.1 tests reach these files only through `CenterStarts`, so they gain the same robustness without any change of their own.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The agent runs as a program, from a copy of bin/ whose Notification Center is a script that
-    /// notes its arguments, against the stand-in server.
+    /// notes its arguments, against the stand-in server. Files written by such scripts are read only up
+    /// to their last complete line, since a script creates its file before it has written anything to it.
     /// </summary>
     public class AgentJobTests
     {
@@ -61,7 +62,9 @@
                 server.Program.WaitFor("SetActionState clicked Read");
                 RunningProgram.Wait(() => AgentLog(server).Contains("Ignore duplicated toast activation:clicked"), "the second click", () => AgentLog(server));
 
-                Assert.Equal(new[] { "clicked" }, File.ReadAllLines(ran));
+                // The action runs in a process of its own, which may not have written its line yet.
+                RunningProgram.Wait(() => CompletedLines(ran).Length > 0, "the action to run", () => AgentLog(server));
+                Assert.Equal(new[] { "clicked" }, CompletedLines(ran));
                 Assert.Single(server.Program.Lines("SetActionState"));
             }
         }
@@ -123,8 +126,8 @@
         private static string[] CenterStarts(StandinServer server)
         {
             var file = Path.Combine(server.Folder, "agent", "center-started.txt");
-            RunningProgram.Wait(() => File.Exists(file), "the Notification Center to start", () => AgentLog(server));
-            return File.ReadAllLines(file);
+            RunningProgram.Wait(() => CompletedLines(file).Length > 0, "the Notification Center to start", () => AgentLog(server));
+            return CompletedLines(file);
         }
 
         private static string AgentLog(StandinServer server)
@@ -134,10 +137,35 @@
             {
                 return string.Empty;
             }
-            using (var reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            return ReadShared(log);
+        }
+
+        /// <summary>Reads a file that another process may still have open for writing.</summary>
+        private static string ReadShared(string file)
+        {
+            using (var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
             {
                 return reader.ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// The lines of a file written by a script, up to its last line break: a file that exists may
+        /// still be empty or end in half a line.
+        /// </summary>
+        private static string[] CompletedLines(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return new string[0];
+            }
+            var text = ReadShared(file);
+            var end = text.LastIndexOf('\n');
+            if (end < 0)
+            {
+                return new string[0];
+            }
+            return text.Substring(0, end).Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
+        }
     }
 }
